When a manual elimination voucher uses consolidation items that are on the sample's unused list, saving it fails with one fixed error that says nothing about which items are at fault. With several bad items, the user has to hunt through the voucher by hand. Callers need a way to ask, before saving, which unused consolidation item codes a voucher contains, and to get all of them at once. Asking must not save anything, must not fail because it finds such a code, and must leave the caller's voucher data as it was. Saving must keep rejecting these vouchers with the same error.

The check that guards saving lives in JudgeConsolidateItemIsUnused. It fetches a list of item codes for the sample with GetItemList("2"), sorts the voucher items on ConsolidateItemCode and searches for each listed code in turn. On the first hit it builds a CommonException from error number 3123 and throws. That is enough to stop a bad save, but the code that caused the hit is known only to the local variable temp and is lost with the throw.

Take a voucher whose items are coded C1, C2 and C3, with a fetched list of C1 and C2. Under the present lines the first pass finds C1 and throws, so C2 is never searched for and the caller learns neither code. If the user works out that C1 is wrong and replaces it, the next save hits C2 and gives the very same error. The information needed to fix the voucher in one go is within reach of the loop and simply never leaves it.

What I want is a question a caller can ask without attempting a save: which listed codes does this voucher use? I add a public method, GetUnusedConsolidateItemCodes, taking the same sample ID and EliminationVoucherData that the save takes and returning a string array. For the voucher above it returns C1 and C2, in the order of the fetched list. For a voucher with only C3 and the same list it returns an empty array, which is easier for a page to handle than null.

The nearest alternative is to put the codes on the exception. The only things these lines do with CommonException are create it, call FindErrorByNumber and throw it, so I would be leaning on parts of that class I would first have to check, and altering the error text would change what users see today. It would also still force a caller to attempt a save just to learn the codes. A separate query keeps the error exactly as it is and lets a page mark the items before anything is written.

The query and the save check must agree, or the query is worse than useless. So I move the search itself into one private method, FindItemCodesInUse, which both use, and the list fetch into another, GetUnusedItemList, so the "2" argument stays in a single place. JudgeConsolidateItemIsUnused then throws when the search returns anything at all. The condition for throwing is unchanged: at least one listed code matches at least one row.

The sort needs care. FindRows needs a sorted view, and the present check gets one by setting Sort on the table's DefaultView, which belongs to the caller's data. On a save that is existing behaviour, and the access layer may read the rows through that view, so I leave it alone, including the detail that it only happens when the list is not empty. A question asked beforehand is different: it should not reorder a grid that is probably bound to the same data.

For that reason the query builds its own DataView over the same table, sorted on ConsolidateItemCode, and disposes it afterwards. It copies RowFilter and RowStateFilter from the default view, because the save check searches through the default view and therefore honours whatever filter is set there. Without the copy, a filtered voucher could be reported as containing C1 by the query and still pass the save. With it, both look at the same rows, and the default view's sort stays whatever the caller had.

The fetched list could in principle hold the same code twice. Today that makes no difference, since the first hit ends the loop. Once codes are collected it would matter: a list of C1, C1 and a voucher with C1 would name the item twice. The search therefore skips a code it has already collected. Several voucher rows sharing C1 also yield one entry, because the loop runs over the listed codes and not over the rows.

There is a small cost on the save side. The check now goes through the whole list before throwing, where it used to stop at the first match. Each search is a lookup in an in-memory sorted view, so I consider that acceptable, and only vouchers about to be rejected pay it; a clean voucher already goes through every listed code today. A variant that stops early would need a flag or a second loop, and I prefer a single search with one meaning.

The query validates its arguments just as the neighbouring public methods do, through ApplicationAssert and the message keys already in use: a sample ID of zero or below fails, and so does null voucher data. Those failures are about wrong calls, not about the voucher's content, so they do not conflict with the promise that finding a code does not raise an error. When the fetched list is empty the query returns it directly, with no view created.

I collect into an ArrayList and convert it to a string array, which needs System.Collections and nothing newer. The table name and the column name would now each be written in more than one place, so I make them private constants beside the error number. The comment with the C1 and C2 example describes stopping on the first pass, which stops being true, so it has to go. The header summary and the comment above the check in the update should mention where the codes can be had.

Callers are unaffected. The business facade calls the insert, the update and the status change with the arguments it has now, and none of those signatures moves. The private check keeps its name and parameters, so any save that goes through it needs no attention. To show the codes to users, the facade and the manual voucher page will need their own follow-up; that is outside this class.

Tests should pin down the agreement first: for the same data, a non-empty answer from the query means the save throws, and an empty one means the check lets it through. Beyond that, C1, C2 and C3 against a list of C1 and C2 should give both codes in list order, a repeated listed code should appear once, and a row hidden by RowFilter should be ignored by both paths. One test should set a different Sort on the default view, call the query and find that sort intact. The error number on a rejected save should still be 3123.

@@ -5,7 +5,10 @@
  * CommonException looked up from ERROR_VOUCHER_CONSOLIDATEITEMISUNUSED; only after that is the
  * access object opened. Status changes skip the item check and instead validate the voucher ID,
  * the status flag and the timestamp.
+ * GetUnusedConsolidateItemCodes runs the same item search without saving, and returns every listed
+ * code that the voucher items use instead of throwing.
  */
+using System.Collections;
 using System.Resources;
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.Common.Resources; 
@@ -22,6 +25,9 @@
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
         private const int ERROR_VOUCHER_CONSOLIDATEITEMISUNUSED=3123;
+
+        private const string TABLE_VOUCHERITEM = "EliminationVoucherItem";
+        private const string COLUMN_CONSOLIDATEITEMCODE = "ConsolidateItemCode";
 
 
 
@@ -42,7 +48,8 @@
             ApplicationAssert.CheckCondition((sampleID > 0), resMgr.GetString("Error.SampleIDIsNullError"), ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
             // Called only for its exception. It returns nothing, so reaching the next line means
-            // no voucher item uses a listed code.
+            // no voucher item uses a listed code. The exception does not name the codes; callers
+            // can get them beforehand from GetUnusedConsolidateItemCodes.
             JudgeConsolidateItemIsUnused(sampleID, data);
             using (EliminationVoucherAccess eliveoAccess = new EliminationVoucherAccess(GetAccConnStr()))
             {
@@ -73,6 +80,30 @@
 
 
 
+        /// <summary>
+        /// 查询抵消分录中用到的已被删除的合并项目代码(只查询,不保存)
+        /// </summary>
+        /// <param name="sampleID">样式ID</param>
+        /// <param name="data">抵消分录数据</param>
+        /// <returns>合并项目代码,没有时返回空数组</returns>
+        public string[] GetUnusedConsolidateItemCodes(int sampleID, EliminationVoucherData data)
+        {
+            ApplicationAssert.CheckCondition((sampleID > 0), resMgr.GetString("Error.SampleIDIsNullError"), ApplicationAssert.LineNumber);
+            ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
+            string[] citems = GetUnusedItemList(sampleID);
+            if (citems.Length == 0)
+            {
+                return citems;
+            }
+            // A separate view keeps the caller's sort order. It takes over the filters of the
+            // default view, so it searches the same rows as the check made when saving.
+            System.Data.DataView dvDefault = data.Tables[TABLE_VOUCHERITEM].DefaultView;
+            using (System.Data.DataView dvEVI = new System.Data.DataView(dvDefault.Table, dvDefault.RowFilter, COLUMN_CONSOLIDATEITEMCODE, dvDefault.RowStateFilter))
+            {
+                return FindItemCodesInUse(dvEVI, citems);
+            }
+        }
+
         public string UpdateSingleManualEliminationVoucherStatus(int sampleID, int eliminationVoucherID, string status, string voucherTimeStamp)
         {
             ApplicationAssert.CheckCondition((sampleID > 0), resMgr.GetString("Error.SampleIDIsNullError"), ApplicationAssert.LineNumber);
@@ -95,35 +126,47 @@
         /// </summary>
         private void JudgeConsolidateItemIsUnused(int sampleID, EliminationVoucherData data)
         {
-            string[] citems;
-            using (ConsolidateItemAccess citemAccess = new ConsolidateItemAccess(sampleID, this.GetAccConnStr()))
-            {
-                // Codes come from the sample's item list fetched with "2". An empty list skips the
-                // search entirely.
-                citems = citemAccess.GetItemList("2");
-            }
+            // An empty list skips the search entirely.
+            string[] citems = GetUnusedItemList(sampleID);
             if (citems.Length > 0)
             {
 
-                string temp = "";
-                System.Data.DataView dvEVI = data.Tables["EliminationVoucherItem"].DefaultView;
+                System.Data.DataView dvEVI = data.Tables[TABLE_VOUCHERITEM].DefaultView;
                 // FindRows requires the view to be sorted on ConsolidateItemCode before searching.
-                dvEVI.Sort = "ConsolidateItemCode";
-                for (int count = 0; count < citems.Length; count++)
+                dvEVI.Sort = COLUMN_CONSOLIDATEITEMCODE;
+                if (FindItemCodesInUse(dvEVI, citems).Length > 0)
                 {
-                    temp = citems[count];
-                    // For example, with codes {"C1","C2"} and a voucher item coded "C1", the
-                    // method throws on the first pass and never searches for "C2".
-                    System.Data.DataRowView [] drvList = dvEVI.FindRows(temp);
-                    if (drvList.Length > 0)
-                    {
-                        CommonException c_end = new CommonException();
-                        c_end.FindErrorByNumber(ERROR_VOUCHER_CONSOLIDATEITEMISUNUSED);
-                        throw c_end;
-                    }
+                    CommonException c_end = new CommonException();
+                    c_end.FindErrorByNumber(ERROR_VOUCHER_CONSOLIDATEITEMISUNUSED);
+                    throw c_end;
                 }
             }
         }
 
+        // Codes come from the sample's item list fetched with "2".
+        private string[] GetUnusedItemList(int sampleID)
+        {
+            using (ConsolidateItemAccess citemAccess = new ConsolidateItemAccess(sampleID, this.GetAccConnStr()))
+            {
+                return citemAccess.GetItemList("2");
+            }
+        }
+
+        // Returns each listed code found in the view once, in list order. The view must already be
+        // sorted on ConsolidateItemCode.
+        private string[] FindItemCodesInUse(System.Data.DataView dvEVI, string[] citems)
+        {
+            ArrayList codes = new ArrayList();
+            for (int count = 0; count < citems.Length; count++)
+            {
+                string temp = citems[count];
+                if (!codes.Contains(temp) && dvEVI.FindRows(temp).Length > 0)
+                {
+                    codes.Add(temp);
+                }
+            }
+            return (string[])codes.ToArray(typeof(string));
+        }
+
     }
 }
